The germination result cases on the tasks screen only try values well inside or outside the allowed range. Nothing checks that no seeds germinated, or all of them, is accepted, so an off-by-one at either end would pass unnoticed. Every case also selects a single row of 50 seeds, so nothing shows that the limit follows the selected germination. Please cover both ends, rows with different seed counts, and correcting a wrong result. A refused result should also be shown to leave the row's notes and the task's percent untouched, as a failed save already is.

The rule these cases protect is stated at the top of the file and in the name of the refusal case: a result is a whole count, no less than 0 and no more than the seeds sown. The refusal case tries 51, -1, 4.5 and "many" on a row of 50 seeds, and the valid case tries 42 with spaces around it. The two legal extremes, 0 and 50, are never typed.

That gap matters because the extremes are ordinary results. A lot where nothing came up is 0 and a perfect lot is 50. If the comparison against the seeds were strict instead of inclusive, 51 would still be refused and 42 would still pass, so every present case would stay green while a perfect lot could not be recorded.

Take "50" on the 50-seed row. Under the present lines there is no assertion about it at all. Under the new lines it has to end in "Not saved", the text the valid case already expects once a value gets past the check and the service does not answer. A strict bound gives "Invalid value" instead, and the case fails. The same goes for "0" if someone writes the lower check as greater than zero.

The second gap is where the limit comes from. Select always builds an item with 50 seeds and adds it as the only row, so a check that used the first row in the list, or a limit remembered from an earlier selection, would look right. To tell these apart I need two rows with different seed counts and a value that is legal for one and not for the other.

With a first row of 50 seeds and a second, selected row of 10, typing "42" must give "Invalid value", because 42 is more than 10. Typing "10" must reach the service. Going back to the first row, "42" must give "Not saved" again. A limit taken from the first row breaks the first assertion, and one left over from the second row breaks the last.

For that, Select has to accept something other than its fixed item. I let it take the row's label and a ready GerminationItem, both optional, with today's "G-1" and 50 seeds as the defaults, so a plain Select(vm) builds the same kind of row as before. A bare seed count would be shorter, but it would commit the helper to a numeric type for Seeds. Passing the item keeps the choice with the service's own class and leaves room for other fields later.

Type, execute, read the errors is the sequence that both result cases already spell out, and three more cases would repeat it. I put it in one helper that returns the errors on CurrentGerminatedString as an array. It types the result first, then the notes, then runs the command, which is the order the valid case uses now, so that case still exercises the same steps.

The helper always types notes, and that is deliberate. The refusal case currently sets no notes and, on the row, only checks that Germinated stays null, so a view model that copied the notes onto the row before rejecting the count would go unnoticed. With notes typed each time, asserting that row.Notes is null means something. I also assert there that StatePercent is 0, since a refused result must not count as progress any more than a failed save does.

Correcting a mistake deserves its own case. The refusal loop goes from one wrong value to the next with the same message, so it says nothing about a change from one kind of error to the other. Typing "51" and then "50" must leave exactly "Not saved", not both messages, and typing "many" afterwards must bring back "Invalid value" alone. Comparing the whole array rather than looking for one message is what catches a leftover.

I stay away from a few inputs. An empty box may mean a result is being cleared, and neither the header nor the existing cases say what it should do, so pinning it here would be inventing a rule. Something like "50.0" is equally unclear: it is a whole number written as a decimal. Both can be settled when someone decides what the screen should do.

None of this can show a successful save, because the service endpoint is a closed port. "Not saved" is therefore the evidence that a value was accepted, and two of the new cases also check that the rows keep a null Germinated after it. The extra attempts that pass the check each make a call that fails, which is probably quick on a closed port, though I keep their number small for that reason. The save looks synchronous, as the valid case reads its errors straight after running the command, so I add no waiting.

The existing checks all stay: the four refused values, the exact messages and the untouched row. The header comment describes Select as adding a row of 50 seeds, which is no longer the whole story, so it needs to mention the optional item and the new helper. The comment inside Select needs the same care, because 50 becomes the default limit rather than the only one.

@@ -1,7 +1,9 @@
 /*
  * Drives the germination tasks screen's view model with no server. Load sets the code, runs the
- * load command and spins until IsLoading falls; Select adds a row of 50 seeds and makes it
- * current. Errors show through GetErrors on the bound property's name, while a failed list of
+ * load command and spins until IsLoading falls; Select adds a row, of 50 seeds unless a test
+ * brings its own item, and makes it current; Save types a result and notes, runs the save
+ * command and hands back the errors on the result.
+ * Errors show through GetErrors on the bound property's name, while a failed list of
  * items shows in Progress. A result is checked as a whole count from 0 to the row's seeds before
  * anything is sent, and a failed save leaves the row unchanged.
  */
@@ -31,13 +33,22 @@
             Assert.True(SpinWait.SpinUntil(() => !vm.IsLoading, 30000));
         }
 
-        private static DialogViewModel.GerminationTaskItem Select(DialogViewModel vm)
+        private static DialogViewModel.GerminationTaskItem Select(DialogViewModel vm, string label = "G-1", GerminationItem item = null)
         {
-            // The 50 seeds are the upper bound a result is checked against.
-            var row = new DialogViewModel.GerminationTaskItem("G-1", new GerminationItem { Id = Guid.NewGuid(), IdGermination = Guid.NewGuid(), Seeds = 50 });
+            // The item's seeds are the upper bound a result is checked against: 50 by default.
+            var row = new DialogViewModel.GerminationTaskItem(label, item ?? new GerminationItem { Id = Guid.NewGuid(), IdGermination = Guid.NewGuid(), Seeds = 50 });
             vm.List.Add(row);
             vm.SelectedItem = row;
             return row;
+        }
+
+        private static string[] Save(DialogViewModel vm, string result)
+        {
+            vm.CurrentGerminatedString = result;
+            // Notes are always typed, so that a row without notes shows that nothing was kept.
+            vm.CurrentNotes = "mould on two seeds";
+            vm.SaveGerminationItemCommand.Execute(null);
+            return vm.GetErrors("CurrentGerminatedString").Cast<string>().ToArray();
         }
 
         [Fact]
@@ -85,9 +96,24 @@
             // number; each is refused.
             foreach (var value in new[] { "51", "-1", "4.5", "many" })
             {
-                vm.CurrentGerminatedString = value;
-                vm.SaveGerminationItemCommand.Execute(null);
-                Assert.Equal(new[] { "Invalid value" }, vm.GetErrors("CurrentGerminatedString").Cast<string>());
+                Assert.Equal(new[] { "Invalid value" }, Save(vm, value));
+            }
+            Assert.Null(row.Germinated);
+            // The notes typed beside a refused result do not reach the row either.
+            Assert.Null(row.Notes);
+            Assert.Equal(0, vm.StatePercent);
+        }
+
+        [Fact]
+        public void NoSeedAndEverySeedAreValidResults()
+        {
+            var vm = new DialogViewModel();
+            var row = Select(vm);
+
+            // Both ends of the range pass the check and fail only at the service.
+            foreach (var value in new[] { "0", "50" })
+            {
+                Assert.Equal(new[] { "Not saved" }, Save(vm, value));
             }
             Assert.Null(row.Germinated);
         }
@@ -99,16 +125,43 @@
             var row = Select(vm);
             // The surrounding spaces do not make the value invalid: the error below is "Not
             // saved", not "Invalid value".
-            vm.CurrentGerminatedString = " 42 ";
-            vm.CurrentNotes = "mould on two seeds";
+            var errors = Save(vm, " 42 ");
 
-            vm.SaveGerminationItemCommand.Execute(null);
-
-            Assert.Equal(new[] { "Not saved" }, vm.GetErrors("CurrentGerminatedString").Cast<string>());
+            Assert.Equal(new[] { "Not saved" }, errors);
             Assert.Null(row.Germinated);
             Assert.Null(row.Notes);
             // The task's percent stays at 0, since no item was saved.
             Assert.Equal(0, vm.StatePercent);
         }
+
+        [Fact]
+        public void TheLimitIsTheSeedsOfTheSelectedItem()
+        {
+            var vm = new DialogViewModel();
+            var large = Select(vm);
+            var small = Select(vm, "G-2", new GerminationItem { Id = Guid.NewGuid(), IdGermination = Guid.NewGuid(), Seeds = 10 });
+
+            // 42 fits the 50 seeds of the first row, not the 10 of the selected one.
+            Assert.Equal(new[] { "Invalid value" }, Save(vm, "42"));
+            Assert.Equal(new[] { "Not saved" }, Save(vm, "10"));
+
+            vm.SelectedItem = large;
+            Assert.Equal(new[] { "Not saved" }, Save(vm, "42"));
+
+            Assert.Null(large.Germinated);
+            Assert.Null(small.Germinated);
+        }
+
+        [Fact]
+        public void ACorrectedResultLeavesNoErrorOfTheWrongOne()
+        {
+            var vm = new DialogViewModel();
+            Select(vm);
+
+            // Each attempt shows its own error alone, whichever kind came before.
+            Assert.Equal(new[] { "Invalid value" }, Save(vm, "51"));
+            Assert.Equal(new[] { "Not saved" }, Save(vm, "50"));
+            Assert.Equal(new[] { "Invalid value" }, Save(vm, "many"));
+        }
     }
 }
